When an address comes back as TO_CHECK, nothing says why. The pick may be imprecise, may lack a street or place name, or may lie in another country, yet all three look alike and Message is never set. Whoever reviews these addresses has to guess or repeat the search.

Please give every TO_CHECK result a short, readable English Message stating the reason. For an imprecise or unnamed pick it should also quote the closest match found; for a country mismatch it should give both country codes. Statuses, address fields and the messages of failed or OK results must stay as they are.

The need comes from how a doubtful result leaves this code. In the branch taken when MustCheckAddress returns true, the only thing assigned is the top-level Status, which becomes "TO_CHECK". The existing comment there says so itself: no address fields are filled from the response. So the person reading the result gets one word and their own original address back, and the match that raised the doubt is thrown away.

The country case is a little better but still silent. There the fields are filled and both statuses become TO_CHECK when the country code does not match, but nothing states that the country is the trouble. A reader can work it out by comparing two fields, provided they already suspect it. Message is not assigned in either path, so it keeps whatever it starts with, probably null.

The reason is known at the moment of the decision and then lost. MustCheckAddress has two separate exits that return true: one for any location type other than "ROOFTOP", one for a missing or empty name on the first suitable component. Both collapse into the same bool. That is the real cause, and it tells me where the text has to originate: at those exits, not in the caller, which can no longer tell them apart.

I therefore let MustCheckAddress hand back a reason through an out parameter next to its bool. The alternative is a second method that looks at the pick again and works out which rule fired. That would state the rules twice, and the wording could drift from the decision as soon as somebody adjusts one of them. Returning only a string, with null meaning "fine", would also work, but the name MustCheckAddress reads as a yes or no question and I want to keep the if statement reading that way.

For the wording, I do not want to print raw codes such as RANGE_INTERPOLATED. The geocoding service documents three location types besides ROOFTOP, and each means something different to a reviewer: an estimate between two points on a street, the center of a street or area, or merely an approximate position. A small switch gives each one its own sentence. The default case covers an unknown or null value with a neutral sentence, because the condition treats anything other than "ROOFTOP" as doubtful and a new value must not end up without a message.

The reason alone is not enough for an imprecise pick, since none of its address fields reach the result. I append the formatted address of the pick after "Closest match:", so the reviewer can see at once whether it is nearly right or plainly wrong. I put it in the message and not in the Result fields on purpose: filling those would make a doubtful pick look like an accepted one to code that reads them. If the formatted address is empty, the message stops after the reason, so no label is left dangling.

Take a pick with location type "GEOMETRIC_CENTER" and formatted address "Calle Mayor, Madrid, Spain". Under the present lines the result has Status "TO_CHECK" and no explanation. Under the new lines Status is still "TO_CHECK", and Message reads "The position is the center of a street or area, not an exact address. Closest match: Calle Mayor, Madrid, Spain". A "ROOFTOP" pick whose first suitable component has an empty name gets the sentence about a missing clear name instead, again followed by the closest match.

For the country, take a request for "ES" whose pick turns out to have code "FR" and name "France". Today both statuses say TO_CHECK and that is all. Afterwards Message also reads "The match has the country code FR (France), but the requested code is ES." I speak of codes and not of countries deliberately. The comparison is probably an exact one, so a request written in lower case could be flagged although the place is right; a sentence claiming the match lies in the wrong country would then be false, while one that shows both codes makes the cause obvious. If the pick has no country code at all, a separate sentence says that, which avoids an empty pair of brackets.

I hang the country message on Result.Status being TO_CHECK, right after that status is set. In this branch the incoming status is always OK, because every other value is dealt with earlier, so TO_CHECK there can only come from the country check. This also keeps the nearby comment true, which says that the check runs twice: I read its outcome and do not call it a third time. The line that sets the top-level Status stays as it stands.

The effect outside is limited to Message. The base geocoder returns this result to its own caller unchanged, so the text arrives there without further work. What I still have to check is whether any consumer takes a non-empty Message as a sign of failure; such code would now react to TO_CHECK results too. Status is the proper field to branch on, and its values do not move. An accepted result gets no message from the new lines.

I write the texts in English. The identifiers mix Spanish and English, but the comments are in English, and the messages copied from the service on failure are most likely English as well. Keeping the sentences together in one region makes them easy to reword later. Translating them through resources would be a larger step, and nothing here suggests the library has such a mechanism. The opening comment of the source gains a sentence about the messages, and the comment on the imprecise branch changes because "sets only the TO_CHECK status" stops being true.

A test should pin the complete message for each of the three known location types and for an unknown one, then the missing name, the empty formatted address, the differing country code and the absent one. Each case should also assert that Status is still TO_CHECK. One more case with a precise pick in the right country should assert status OK and an unset Message, so the explanation never leaks into good results.

@@ -5,7 +5,8 @@
  * MustCheckAddress marks a pick that is not rooftop-precise or lacks a street-level component as
  * TO_CHECK. Otherwise GetGeocodeAddress flattens the pick into a GeocodeAddress, and
  * IsValidGeocodeAddress downgrades it to TO_CHECK when its country code differs from the requested
- * country.
+ * country. Every TO_CHECK result carries a Message in plain English that says why the address needs
+ * checking; the wording is kept in the check messages region.
  */
 using System.Linq;
 using Plugin.NormalizerGeocoder.Core.Entities;
@@ -34,11 +35,13 @@
             else
             {
                 var resultBestLocation = SelectBestLocation(geocodeResponse, originalAddress.Address);
-                // An imprecise pick sets only the TO_CHECK status and fills no address fields from
-                // the response.
-                if (MustCheckAddress(resultBestLocation))
+                // An imprecise pick sets the TO_CHECK status and a message with the reason and the
+                // closest match; it fills no address fields from the response.
+                string checkReason;
+                if (MustCheckAddress(resultBestLocation, out checkReason))
                 {
                     resultado.Status = AddressStatusType.TO_CHECK.ToString();
+                    resultado.Message = GetCheckMessage(checkReason, resultBestLocation);
                 }
                 else
                 {
@@ -48,6 +51,12 @@
                     // top-level Status always agree: OK when the country code matches, TO_CHECK
                     // otherwise.
                     resultado.Result.Status = IsValidGeocodeAddress(originalAddress, resultado.Result) ? status : AddressStatusType.TO_CHECK;
+
+                    // Only the country check can give TO_CHECK here, so the message names both codes.
+                    if (resultado.Result.Status == AddressStatusType.TO_CHECK)
+                    {
+                        resultado.Message = GetCountryMessage(originalAddress, resultado.Result);
+                    }
 
                     resultado.Status = IsValidGeocodeAddress(originalAddress, resultado.Result) ?
                                                                    status.ToString() : AddressStatusType.TO_CHECK.ToString();   
@@ -136,11 +145,15 @@
         #endregion
 
         #region MustCheckAddress
-        private static bool MustCheckAddress(GoogleAddress resultBestLocation)
-        {
+        private static bool MustCheckAddress(GoogleAddress resultBestLocation, out string reason)
+        {
+            // The reason is a readable sentence when the result is true, and null otherwise.
+            reason = null;
+
             // Any location type other than ROOFTOP always needs checking.
             if (resultBestLocation.Geometry.LocationType != "ROOFTOP")
             {
+                reason = GetLocationTypeText(resultBestLocation.Geometry.LocationType);
                 return true;
             }
 
@@ -155,6 +168,7 @@
             // must be checked.
             if (string.IsNullOrEmpty(resultadoPuntoAdicional))
             {
+                reason = "The match lacks a clear street, neighborhood, building or place name.";
                 return true;
             }
 
@@ -228,6 +242,47 @@
         #endregion
 
 
+        #region Check messages
+        // Says in plain words how precise a location type other than ROOFTOP is.
+        private static string GetLocationTypeText(string locationType)
+        {
+            switch (locationType)
+            {
+                case "RANGE_INTERPOLATED":
+                    return "The position is estimated between two known points on the street.";
+                case "GEOMETRIC_CENTER":
+                    return "The position is the center of a street or area, not an exact address.";
+                case "APPROXIMATE":
+                    return "The position is only approximate.";
+                default:
+                    return "The position is not confirmed as exact.";
+            }
+        }
+
+        // Adds the match that was found to the reason, as its address fields are not returned.
+        private static string GetCheckMessage(string reason, GoogleAddress resultBestLocation)
+        {
+            if (string.IsNullOrEmpty(resultBestLocation.FormattedAddress))
+            {
+                return reason;
+            }
+
+            return reason + " Closest match: " + resultBestLocation.FormattedAddress;
+        }
+
+        // Shows both country codes, so that a difference in spelling can be seen as well.
+        private static string GetCountryMessage(OriginalAddress originalAddress, GeocodeAddress geocodeAddress)
+        {
+            if (string.IsNullOrEmpty(geocodeAddress.CountryCode))
+            {
+                return "The match has no country code, but the requested code is " + originalAddress.Country + ".";
+            }
+
+            return "The match has the country code " + geocodeAddress.CountryCode + " (" + geocodeAddress.Country + ")"
+                   + ", but the requested code is " + originalAddress.Country + ".";
+        }
+        #endregion
+
         #region isValidGeocodeAddress
         private static bool IsValidGeocodeAddress(OriginalAddress originalAddress, GeocodeAddress geocodeAddress)
         {
